A card carries its start, end and suspension dates, plus a separate end date for automatically generated billing periods, but it cannot say what they mean on a given day. Each consumer has to work out whether the last day counts, how an unfilled date reads and which date wins. These choices can easily differ between programs and turn a driver away on a paid day.

Let a card answer for any day what state its period is in, whether automatic generation still applies, and when a renewal would begin. The serialized data must stay as it is.

The card class is a plain data contract. StartDate, ExpiryDate, SuspendDate and BasementExpiry are auto-properties marked DataMember, and the only rules about them are in short comments. One says a renewal starts on the original end date plus one, and another says the automatic generation end date may differ from the end of the validity period. Nothing in the class applies either rule, so any code that needs an answer has to derive it from raw DateTime values.

The weak spot is that raw comparison looks obvious and is easy to get wrong. Take StartDate 2024-06-01 and ExpiryDate 2024-06-30, both at midnight, and a car arriving on 2024-06-30 at 18:20. With the present class a consumer would naturally write "now greater than ExpiryDate", which is true, so the card looks expired on its last paid day. The renewal comment settles the question: if the next period starts on the end date plus one, the end date itself belongs to the current period.

So I compare whole days and treat the end date as inclusive. For that card, GetPeriodState gives Active for 2024-06-30 18:20, because both sides are reduced to their date part and 30 June is not later than 30 June. For 2024-07-01 00:05 it gives Expired. The start date works the same way: the card is active from the first moment of StartDate, even if the stored value carries a time of day.

The second trap is an unfilled date. These properties are plain DateTime, not nullable, so a card whose end date was never assigned holds 0001-01-01. Compared directly, it looks as if it expired two thousand years ago. Making the properties nullable would be the cleanest model, but it would change the contract and break code that reads them as DateTime. I keep the types and decide inside the class what counts as filled in.

My test for a filled date is a year later than 1900. That covers the default DateTime and also 1900-01-01, a common database placeholder for an empty date. No real parking card date falls that early, so the threshold costs nothing. Whether this system's storage writes 1900-01-01 still has to be checked, but the rule is right for both cases, and it sits in one private helper if some other placeholder turns up.

A missing end date is not the same as a running period, and I do not want the class to guess. It could mean a card without a time limit or an incomplete record. So the result has its own value, NoExpiry, next to BeforeStart, Active, Suspended and Expired. A card with no end date, no suspension and a start date already reached gives NoExpiry, and the caller decides whether to admit it. A boolean would hide this case, and it would also hide why a card is refused.

The order of the checks matters when several dates apply. Expired comes first: once the end date has passed, the card needs a renewal whether or not it was suspended. Suspension comes next and counts from the suspension day onward. With ExpiryDate 2024-06-30 and SuspendDate 2024-06-10, 9 June is Active, 10 June is Suspended and 1 July is Expired. A suspended card with no end date is also Suspended, not NoExpiry. Only then is the start date considered. An unfilled StartDate needs no special handling, because no realistic day comes before it.

BeforeStart needs an honest description. By the documented renewal rule, StartDate moves to the day after the old end date. If someone renews on 20 June a card that ends on 30 June, and the fields are overwritten at once, the card holds 1 July as its start while the old period is still running. The class no longer has the old dates, so it cannot tell this card from one sold in advance. The comment on that value says so, because a gate that refuses every BeforeStart card could turn away someone who renewed early.

For the same reason I do not add a method that performs the renewal. It would have to overwrite StartDate and ExpiryDate, and would make it easy to lose the remaining days without noticing. GetNextStartDate only answers the question the StartDate comment already raises: for an end date of 2024-06-30 it gives 2024-07-01. With no end date there is nothing to continue from, so it gives null. An end date of 9999-12-31, sometimes used to mean forever, also gives null, since adding a day to it would throw.

A card that lapsed months ago still gets the day after its old end date. That follows the comment literally, and charging from today for lapsed cards would be a business decision that this class has no basis for making. A caller that wants another policy can compare the returned date with its own.

Automatic generation has its own flag and its own end date. HasBasement is a nullable bool, so null has to read as no. The comment says BasementExpiry can differ from the validity end, which suggests that the two normally coincide, so when it is not filled in I fall back to ExpiryDate. This is an inference, and the property comment now states it. With HasBasement true, BasementExpiry unset and ExpiryDate 2024-06-30, HasBasementOn gives true for 30 June and false for 1 July. If neither date is filled in, it gives false, because open-ended generation should not follow from missing data.

Compatibility mostly comes down to leaving the contract alone. Every property keeps its type, its DataMember attribute and its plain getter and setter, and the new members carry no DataMember, so data contract serialization writes the same fields. I use methods rather than read-only properties because other code probably maps cards by reflecting over their properties, and a computed property could surface there as an unknown column. ParkCardModel derives from this class and simply inherits the methods.

The caller supplies the day instead of the class reading the clock. That keeps the answers repeatable, lets a billing job ask about a past day, and leaves the choice of local day to the site. DateTime values can carry different kinds after crossing a service boundary, and I do not convert between them. The caller has to pass a day in the same local terms as the stored dates, which should already be the case within one car park.

Tests should pin down the boundaries: the start day, a late hour on the last day, the first minute after it and the suspension day itself. They should also cover an unfilled end date given both as the default value and as 1900-01-01, a suspended card with no end date, and a card both suspended and past its end. For renewal, a normal end date, a missing one and 9999-12-31 are enough. For generation, the cases are a null flag, a separate end date and the fallback. A serialization round trip should confirm that no new field appears in the output.

@@ -11,6 +11,33 @@
 namespace ALROREN.Pub.Card
 {
     /// <summary>
+    /// 卡片在某一天的有效期状态
+    /// </summary>
+    public enum ParkCardPeriodState
+    {
+        /// <summary>
+        /// 未设置结束日期，是否放行由调用方决定
+        /// </summary>
+        NoExpiry = 0,
+        /// <summary>
+        /// 未到开始日期（提前续期的卡，原有效期可能仍未结束）
+        /// </summary>
+        BeforeStart = 1,
+        /// <summary>
+        /// 有效期内（含开始日和结束日当天）
+        /// </summary>
+        Active = 2,
+        /// <summary>
+        /// 已暂停（含暂停日当天）
+        /// </summary>
+        Suspended = 3,
+        /// <summary>
+        /// 已过结束日期
+        /// </summary>
+        Expired = 4
+    }
+
+    /// <summary>
     /// 卡片基本信息
     /// </summary>
     [DataContract]
@@ -88,15 +115,29 @@
         public bool? AllGrant { get; set; }
         /// <summary>
         /// 为TRUE表示表示自动生成计费周期卡（非显示）
+        /// 某一天是否仍需自动生成，用HasBasementOn判断
         /// </summary>
         [DataMember]
         public bool? HasBasement { get; set; }
         /// <summary>
         /// 自动生成卡片结束日期（可与有效期结束日不同）
+        /// 未设置时以ExpiryDate为准
         /// </summary>
         [DataMember]
         public DateTime BasementExpiry { get; set; }
         /// <summary>
+        /// 指定日期是否仍自动生成计费周期卡（含结束日当天）
+        /// </summary>
+        public bool HasBasementOn(DateTime day)
+        {
+            if (HasBasement != true)
+            {
+                return false;
+            }
+            DateTime end = IsDateSet(BasementExpiry) ? BasementExpiry : ExpiryDate;
+            return IsDateSet(end) && day.Date <= end.Date;
+        }
+        /// <summary>
         /// 限制计费车类对应的ID（作废卡忽略）
         /// </summary>
         [DataMember]
@@ -107,24 +148,65 @@
         [DataMember]
         public int StoredLtdCarTypeID { get; set; }
         /// <summary>
-        /// 发卡日期
+        /// 发卡日期（不参与有效期状态判断）
         /// </summary>
         [DataMember]
         public DateTime IssueDate { get; set; }
         /// <summary>
         /// 卡片开始日期（续期则为原结束日加1）
+        /// 当天即生效，未设置时不限制开始日期
         /// </summary>
         [DataMember]
         public DateTime StartDate { get; set; }
         /// <summary>
-        /// 卡片结束日期
+        /// 卡片结束日期（当天仍有效）
         /// </summary>
         [DataMember]
         public DateTime ExpiryDate { get; set; }
         /// <summary>
-        /// 卡片暂停日期
+        /// 续期时新的开始日期（原结束日加1），没有可续的结束日期时为null
+        /// </summary>
+        public DateTime? GetNextStartDate()
+        {
+            // 9999-12-31不能再加1天
+            if (!IsDateSet(ExpiryDate) || ExpiryDate.Date == DateTime.MaxValue.Date)
+            {
+                return null;
+            }
+            return ExpiryDate.Date.AddDays(1);
+        }
+        /// <summary>
+        /// 卡片暂停日期（当天起暂停，未设置表示未暂停）
         /// </summary>
         [DataMember]
         public DateTime SuspendDate { get; set; }
+        /// <summary>
+        /// 指定日期的有效期状态（只比较日期部分，过期优先于暂停）
+        /// </summary>
+        public ParkCardPeriodState GetPeriodState(DateTime day)
+        {
+            DateTime date = day.Date;
+            bool hasExpiry = IsDateSet(ExpiryDate);
+            if (hasExpiry && date > ExpiryDate.Date)
+            {
+                return ParkCardPeriodState.Expired;
+            }
+            if (IsDateSet(SuspendDate) && date >= SuspendDate.Date)
+            {
+                return ParkCardPeriodState.Suspended;
+            }
+            if (date < StartDate.Date)
+            {
+                return ParkCardPeriodState.BeforeStart;
+            }
+            return hasExpiry ? ParkCardPeriodState.Active : ParkCardPeriodState.NoExpiry;
+        }
+        /// <summary>
+        /// 日期是否已设置（默认值和1900-01-01等占位日期视为未设置）
+        /// </summary>
+        private static bool IsDateSet(DateTime date)
+        {
+            return date.Year > 1900;
+        }
     }
 }
